Saml1ArtifactType0002.Parse assumes every input has at least 22 bytes. A truncated artifact fails with an IndexOutOfRangeException or a generic Array.Copy error rather than a clear "bad artifact" error. Callers decoding untrusted artifacts need short input rejected with an argument error naming the artifact.

Parse reads artifact[0] and artifact[1] to check the type code. It then copies 20 bytes starting at offset 2 into the handle buffer. Nothing checks the array length first, and the existing comment says so. An empty or one-byte array fails on the indexer with IndexOutOfRangeException. A two- to twenty-one-byte array with the right type code gets past the type check and then fails inside Array.Copy. That error comes from the framework and describes array bounds, not artifacts. Callers that catch ArgumentException to reject malformed artifacts therefore miss the indexer case, and both cases give misleading messages.

I want one up-front guard. An artifact needs at least 22 bytes: two for the type code and twenty for the assertion handle. Anything beyond that is the source location, and the existing arithmetic already handles that part, so a 22-byte artifact still gives an empty location. One could instead wrap the reads in a try/catch and translate the exceptions. That hides the real condition and would also swallow unrelated failures. A plain length comparison states the format requirement directly. I throw ArgumentException with the "artifact" parameter name, which matches the exception the type-code check already throws. I also document both conditions on the method, and I drop the comment about the missing check because it would no longer be true.

There is one ordering consequence. The length check runs before the type check, so a short array whose first two bytes are not 0x00 0x02 now gets the length message instead of "Artifact is not of appropriate type." It is still an ArgumentException for "artifact", so handlers that filter on the type keep working. A null artifact still fails on the Length access with NullReferenceException, as it does today. That case is left alone.

For example, new byte[] { 0x00, 0x02, 0x01 } currently reaches Array.Copy and fails with a source-array-too-short ArgumentException. After the change it fails earlier with the artifact-specific message. new byte[1] currently throws IndexOutOfRangeException and will throw ArgumentException. A test should cover lengths 0, 1, 21 and 22, and check that 22 still parses with an empty SourceLocation.

@@ -44,12 +44,18 @@
         /// </summary>
         /// <param name="artifact">Binary artifact content.</param>
         /// <returns>STC artifact representation of the given artifact.</returns>
+        /// <exception cref="ArgumentException">The artifact is shorter than 22 bytes, or its type code
+        /// does not match <see cref="SamlTypeCode"/>.</exception>
         public static Saml1ArtifactType0002 Parse(byte[] artifact)
         {
+            // A 2-byte type code plus a 20-byte assertion handle needs at least 22 bytes.
+            if (artifact.Length < 22)
+            {
+                throw new ArgumentException("Artifact is too short to hold a type code and an assertion handle.", "artifact");
+            }
+
             // Make sure we have the right type...
             byte[] typeCode = new byte[2]; // Default to all zeroes.
-            // No length check precedes these reads: arrays shorter than 22 bytes throw from
-            // indexing or Array.Copy.
             typeCode[0] = artifact[0];
             typeCode[1] = artifact[1];
 
